The company tests check that a hire is still there after the game is closed and continued from the title, but other lasting results are only checked within the session that makes them. A firing, a yearly raise, a finished lesson, a researched theme or an office move could be lost on the way through the save and these tests would still pass. Extend them so that each of these outcomes is also checked after a restart, and have the hire test check the employee's details and the office too. Players lose real progress if any of this is forgotten.

The hire test already goes through a full restart: it waits 1.1 seconds, calls Start, clicks btnStart, waits again, and then expects one employee in Seat0. The tests for firing, the raise, the lesson, the research and the office move finish while the session that makes the change is still running. They prove that the running game changes its state, and say nothing about whether that state comes back the next time the player continues.

That gap matters because the things these tests watch are meant to last. A fired employee who returns, a salary that falls back, a lesson that has to be paid for twice or an office that reverts would all be plain losses or oddities for a player. None of them would turn a test red today, since the last assertion in each of those tests comes before any return to the title.

Take the raise as an example. The present lines see the stored Salary at 5500, click the confirm button and check that the dialog is gone. If the saved copy kept 5000, the test would still pass. With a restart at the end, the employee is described before it with salary 5500 and after it with salary 5000, the two descriptions differ, and the test fails showing both.

The hire test has a quieter weakness. After its restart it counts the staff and looks for the seat, but iconID is only checked before the restart and the ability is not compared at all. An employee who comes back with code ability 0 in place of 12, say, passes today. I want the restart itself to compare the person, so that such a result gives two different lines and a failure.

The restart sequence is written out twice now, once in the hire test and once in ContinueAtTutorialStep, with a final wait of 0.2 in one and 0.5 in the other. Five more copies would be hard to keep in step, so I move it into one method, ContinueFromTitle, and let both existing places go through it. I take the longer wait, which gives a reloaded scene more time to settle. The hire test therefore waits 0.3 seconds longer than before.

ContinueAtTutorialStep keeps its behaviour exactly. It sets TutorialStep first and then runs the same four calls with the same times. The order is important: the step has to be in place before the 1.1 second wait, because that wait is what the method relies on to get it saved. Its comment describes the individual calls, so I reword it to speak of the shared method.

On top of that I add a check that restarts and compares. It takes one text line per employee, holding iconID, codeAbility, Salary and Lesson, and also the workPlaceID, then continues from the title and expects the same values. I prefer text lines to comparing the employee objects themselves, since the reloaded ones are probably new objects, and equality between them would depend on how their class is written. Texts also make a failure readable.

The values must be taken before the restart and not held as a reference to the save. Save is a property that reads CurrentData on each use, and if the restart happened to reuse the same object, a held reference would compare it with itself. Turning each employee into a string straight away avoids this. A Lesson that is null and one that is empty print alike, which is fine, because either way no lesson has been taken.

I considered comparing the whole save, money included, and decided against it. The restart waits for 1.1 seconds and then another half second, and the clock probably runs during both, so rent or salaries could fall due and change the balance for good reasons. The staff fields and the office number should hold still over such a short stretch. Money stays with the assertions that read it right after a click.

For firing, the comparison alone is weak in one respect, because two empty lists are equal. That is still the right outcome there, since the list is already asserted empty before the restart, so an employee who returns makes the second list longer. I also repeat the empty check and look through the dump for Employ(Clone) afterwards, so that nobody is left standing in the office while the save says there is no one.

The raise carries the one edge case that needs care. The restart happens soon after the new year begins, so a reload might treat the date as a fresh January and raise again, giving more than 5500, or open the dialog once more. That would be a real fault, and I assert both the amount and the absent dialog. I expect the raise to be tied to the week changing and not to loading, but that still has to be checked by running the test.

For the lesson, the restart goes at the very end, after the purchase assertions, so nothing about the billing part changes. The expected values are the ability at code + 2 and the Lesson text 1|0|0. If the ability were saved and the lesson record were not, the player could take the same lesson again, so both are stated outright as well as being covered by the comparison. With a starting ability of 10, the test wants 12 on both sides of the restart.

Research leaves neither staff nor a new office behind, so its test uses the plain restart and then looks for theme 7 in UnlockTheme. It also expects no ProcessingProty dialog, because finished research should not start again on load. I leave TutorialStep out of this, as continuing may well move the tutorial along by itself. For the move, the comparison covers workPlaceID 3 and the employee, and the dump must again show the first seat of Scenarios2 with Scenarios1 switched off.

Every existing assertion stays, and the new ones follow it in the same test. Separate restart tests would need the same money, clock and clicks all over again just to reach the state these tests already hold at their end. What they should pin down together is simple: whatever the company has achieved before the player leaves is there when the player continues, in the save and, for the seats, on the screen.

@@ -46,17 +46,49 @@
             return game;
         }
 
-        /// <summary>Saves the tutorial at the given step and continues the company from the title.</summary>
-        static void ContinueAtTutorialStep(GameSession game, int step)
-        {
-            // The step is set before the wait, and the doc comment counts on that wait to save it.
-            // Start then returns to the title, btnStart continues the company, and the last wait
-            // lets the reloaded scene settle.
-            Singleton<PlayerData>.Instance.TutorialStep = step;
+        /// <summary>
+        /// Leaves the company and continues it from the title, as a player does who closes the game
+        /// and comes back later.
+        /// </summary>
+        static void ContinueFromTitle(GameSession game)
+        {
+            // The first wait lets the game save what the test has just done. Start then returns to
+            // the title, btnStart continues the company, and the last wait lets the reloaded scene
+            // settle.
             game.Wait(1.1f);
             game.Start();
             game.Click("btnStart");
             game.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// One line for each employee in the save, in its order, with what must outlast a restart.
+        /// They are texts, so they keep the old values whatever happens to the save later, and a
+        /// failed comparison shows which value was lost.
+        /// </summary>
+        static List<string> StaffLines() => Save.stuffList
+            .Select(s => $"icon {s.iconID}, code {s.codeAbility}, salary {s.Salary}, lessons {s.Lesson}")
+            .ToList();
+
+        /// <summary>
+        /// Continues the company from the title and checks that the staff and the office come back
+        /// as they were. Money is left out, since the clock may charge rent and salaries meanwhile.
+        /// </summary>
+        static void RestartKeepsStaffAndOffice(GameSession game)
+        {
+            var staff = StaffLines();
+            var office = Save.workPlaceID;
+            ContinueFromTitle(game);
+            Assert.Equal(staff, StaffLines());
+            Assert.Equal(office, Save.workPlaceID);
+        }
+
+        /// <summary>Saves the tutorial at the given step and continues the company from the title.</summary>
+        static void ContinueAtTutorialStep(GameSession game, int step)
+        {
+            // The step is set first, because ContinueFromTitle begins with the wait that saves it.
+            Singleton<PlayerData>.Instance.TutorialStep = step;
+            ContinueFromTitle(game);
         }
 
         /// <summary>
@@ -157,11 +189,8 @@
             Assert.Contains(Seat0, game.Show());
             Assert.Equal(1, Assert.Single(Save.stuffList).iconID);
             // After the restart through the title there must still be exactly one employee, not a
-            // duplicate, in the same seat.
-            game.Wait(1.1f);
-            game.Start();
-            game.Click("btnStart");
-            game.Wait(0.2f);
+            // duplicate, with the same abilities and salary and in the same seat.
+            RestartKeepsStaffAndOffice(game);
             Assert.Single(Save.stuffList);
             Assert.Contains(Seat0, game.Show());
         }
@@ -260,6 +289,12 @@
 
             Assert.Empty(Save.stuffList);
             Assert.DoesNotContain("Employ(Clone)", game.Show());
+
+            // The fired employee must not come back with the save, neither in the staff list nor
+            // standing in the office.
+            RestartKeepsStaffAndOffice(game);
+            Assert.Empty(Save.stuffList);
+            Assert.DoesNotContain("Employ(Clone)", game.Show());
         }
 
         // The yearly raise
@@ -283,6 +318,12 @@
             Assert.Equal("5K+500", game.Text("RaiseProty(Clone)/EmployeeParent/EmployeeProty(Clone)/txtSalary"));
             Assert.Equal(5500, Save.stuffList[0].Salary);
             game.Click("RaiseProty(Clone)/btnConfirm");
+            Assert.Null(game.Text("RaiseProty(Clone)/txtTitle"));
+
+            // Continuing in the same January keeps the raised salary: it neither falls back to
+            // 5000 nor rises a second time, and the list is not shown again.
+            RestartKeepsStaffAndOffice(game);
+            Assert.Equal(5500, Save.stuffList[0].Salary);
             Assert.Null(game.Text("RaiseProty(Clone)/txtTitle"));
         }
 
@@ -329,6 +370,12 @@
             game.Wait(2);
             Assert.False(Save.isUnlockTrainning);
             Assert.Equal(code + 2, Save.stuffList[0].codeAbility);
+
+            // The finished lesson outlasts a restart, both the ability it gave and the record that
+            // it was taken; without the record it could be taken again.
+            RestartKeepsStaffAndOffice(game);
+            Assert.Equal(code + 2, Save.stuffList[0].codeAbility);
+            Assert.Equal("1|0|0", Save.stuffList[0].Lesson);
         }
 
         // Training: only the next level of each course can be taken, for the one employee chosen on the staff card.
@@ -412,6 +459,12 @@
             game.Click("btnTheme");
             game.Wait(0.2f);
             Assert.True(ButtonShowing("Bubble dragon").interactable);
+
+            // The theme stays unlocked after a restart, and its finished research does not start
+            // over.
+            ContinueFromTitle(game);
+            Assert.Contains(7, Singleton<PlayerData>.Instance.UnlockTheme);
+            Assert.Null(game.Text("ProcessingProty(Clone)/txtTitle"));
         }
 
         // Research: themes in any order, scales (like the tech fields) one level after another; locked tabs stay hidden.
@@ -494,6 +547,12 @@
             game.Wait(10);
             Assert.Equal(3, Save.workPlaceID);
             Assert.Equal("108K", game.Text("PanelCost/txtCost"));
+
+            // The company continues in the Upscale office, with the employee in its first seat and
+            // the old office still switched off.
+            RestartKeepsStaffAndOffice(game);
+            Assert.Contains("PanelBackgroud/Scenarios2/Seats0/AniPos/Employ(Clone) [button]", game.Show());
+            Assert.False(Singleton<PanelBackgroud>.Instance.transform.Find("Scenarios1").gameObject.activeSelf);
         }
 
         // Moving office: the next office only, once its year has come and money and tech points are enough.
